Other scripts have no clean way to know or set whether sound and music are on. They can only read the saved values back out of PlayerPrefs, which tells them nothing when a setting changes. They can also only simulate button clicks. Calling the public update methods directly shows the right icon and saves the value, but the component's own state does not change. The next button press then flips from a stale value and appears to do nothing. Scripts should be able to read the current state, set it explicitly, and be told when it changes.

The component keeps two integer flags, soundStatus and musicStatus, loads them from PlayerPrefs in Awake with 1 as the default, and applies each one through UpdateStatusSound and UpdateStatusMusic. Applying a flag swaps the button sprite, writes the value back to PlayerPrefs and, for music, pauses or resumes background playback through EffectsSound when an instance exists. The click handlers flip the stored field and apply it. Outside code reaches this through the static Instance, and that is how the home screen probably drives the buttons with SoundClick and MusicClick.

There is a real gap in how the rest of the game can use these settings. Nothing exposes whether sound or music is currently on. A script that plays an effect would have to call PlayerPrefs.GetInt with KEY_SOUND and a default, and repeat the rule that only 1 counts as on. Nothing tells a listener that the flag changed, so anything that caches the state, or another screen showing the same toggles, goes stale until it polls again.

The second part is a plain inconsistency. UpdateStatusSound and UpdateStatusMusic are public and take the new value as a parameter, but they never store it in the field. Say soundStatus is 1 and some script calls UpdateStatusSound(0). The icon turns to soundOff and PlayerPrefs holds 0, but soundStatus is still 1. The next SoundClick computes 1 == 1 ? 0 : 1, which is 0, and applies 0 again. The icon stays off and the player sees a button that ignores the first press. Under the new lines the same call sets soundStatus to 0, so the click yields 1 and shows soundOn, as expected. Music has the same flaw, with the extra cost that a pause or resume call goes to EffectsSound again for no change.

So the feature has three parts, all built around the two flags. First, read-only properties IsSoundOn and IsMusicOn report the current state with the same "only 1 is on" rule the sprite logic uses. Second, SetSoundEnabled and SetMusicEnabled take a bool, so callers can set a state without knowing the integer encoding or simulating clicks. Third, the events SoundChanged and MusicChanged pass a bool. The update methods also start storing their parameter into the field, so the properties, the icons, the saved values and the click behaviour all agree whatever path a value took.

I considered other approaches. One is to keep the update methods as they are and have the setters assign the field before calling them. That would leave the public update methods as a trap for anyone who already calls them. Putting the assignment inside the update methods fixes every entry point at once, including Awake, which already sets the field first; assigning it again there does no harm. I also considered making the properties writable instead of adding setter methods. Methods make it clearer that setting the value has side effects: it changes a sprite, writes prefs and touches music playback. A setter with side effects of that size would surprise people.

The events are C# events of Action<bool>, so the change needs a using System import. They are instance events rather than static ones, matching how callers already reach the component through Instance. I raise them after PlayerPrefs.SetInt, so a listener that reads the saved value inside its handler sees the new one. For music, the event also comes after the pause or resume call. They are raised on every apply, not only on a real change. That keeps the rule simple and matches how the update methods already reapply the sprite and prefs without comparing. A listener that cares can compare against its own copy. Awake also applies the flags, so the events fire there too, but almost no one can have subscribed by then. The comment on the events says so and points to the properties for the starting state.

Stored values other than 0 and 1 need a check. If PlayerPrefs somehow holds 5 for KEY_SOUND, today the icon shows soundOff and the next click turns it into 1. Under the new lines IsSoundOn is false, the event passes false, and SoundClick still moves it to 1, so the existing comment in SoundClick stays true. The setters only ever write 0 or 1, so they cannot create new odd values. The note about prefs reaching disk only when Unity flushes them also stays true: the setters go through the same SetInt calls and I am not adding a Save call. When EffectsSound.Instance is null, setting music still changes only the icon and the saved flag, as the existing comment describes.

Nothing existing changes shape. SoundClick, MusicClick, the two update methods and the key constants keep their names and signatures, and the serialized sprite and image fields are untouched. The tests that click and then expect 0 under KEY_SOUND and KEY_MUSIC see the same saved values. Clicking from the default state behaves as before: musicStatus goes from 1 to 0, the sprite becomes musicOff, PauseBackground is called if EffectsSound exists, and 0 is saved. The only new effect is that MusicChanged fires with false.

A test should pin down four things. After UpdateStatusSound(0) from the default state, IsSoundOn is false, and a following SoundClick turns it back on and saves 1. SetMusicEnabled(false) saves 0 and raises MusicChanged exactly once with false. SetSoundEnabled(true) raises SoundChanged with true even when sound is already on, which is the raise-on-every-apply rule. A stored value other than 1 reads as off through the property.

@@ -4,6 +4,7 @@
  * loads both flags, with 1 (on) as the default, and applies them. The click handlers flip a flag
  * and apply it again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,23 @@
 
     int soundStatus;
     int musicStatus;
+
+    // Raised every time a flag is applied, with true when the applied value is 1. Awake also
+    // applies the saved flags, usually before anyone has subscribed, so read IsSoundOn or
+    // IsMusicOn for the starting state.
+    public event Action<bool> SoundChanged;
+    public event Action<bool> MusicChanged;
+
+    // Only 1 counts as on, the same rule the sprites follow.
+    public bool IsSoundOn
+    {
+        get { return this.soundStatus == 1; }
+    }
+
+    public bool IsMusicOn
+    {
+        get { return this.musicStatus == 1; }
+    }
     private void Awake()
     {
         Instance = this;
@@ -51,8 +69,22 @@
         UpdateStatusMusic(this.musicStatus);
     }
 
+    public void SetSoundEnabled(bool isOn)
+    {
+        UpdateStatusSound(isOn ? 1 : 0);
+    }
+
+    public void SetMusicEnabled(bool isOn)
+    {
+        UpdateStatusMusic(isOn ? 1 : 0);
+    }
+
     public void UpdateStatusSound(int soundStatus)
     {
+        // Keep the stored flag in step with what is shown and saved, so the next click flips
+        // from this value.
+        this.soundStatus = soundStatus;
+
         // Only 1 counts as on; any other value shows the off sprite.
         if (soundStatus == 1)
         {
@@ -65,10 +97,17 @@
         // Written without calling PlayerPrefs.Save, so it stays on disk only once Unity flushes
         // prefs, such as on a normal quit.
         PlayerPrefs.SetInt(KEY_SOUND, soundStatus);
+
+        if (SoundChanged != null)
+        {
+            SoundChanged(soundStatus == 1);
+        }
     }
 
     public void UpdateStatusMusic(int musicStatus)
     {
+        this.musicStatus = musicStatus;
+
         if (musicStatus == 1)
         {
             music.sprite = musicOn;
@@ -90,5 +129,10 @@
             }
         }
         PlayerPrefs.SetInt(KEY_MUSIC, musicStatus);
+
+        if (MusicChanged != null)
+        {
+            MusicChanged(musicStatus == 1);
+        }
     }
 }
